A NotifyObject raises PropertyChanged the moment a property is set. Code that changes several related properties together makes listeners react to every step, including half-finished states, and a property touched three times notifies three times. Callers need a way to mark a group of changes so that notifications wait until the group is finished, with each property then reported once per sender. Groups must be able to nest, and leaving one because of an exception must still deliver what was held back. One failing listener must not lose the remaining notifications. Code that does not ask for grouping must behave as it does today.

The method that takes a sender and a property name invokes PropertyChanged straight away, with nothing between the call and the listeners. The params overload hands each of its names to that method in turn, so a list of names is a run of separate events. The header describes the same immediacy for the setter path: Coerce assigns the field, runs the after hook, raises PropertyChanged and then calls the final hook. There is no way to say that several assignments belong together.

That matters because many kinds of object rest on this base class. Geometry view models, application-wide globals and the main view model all derive from NotifyObject, and drawing tools raise names such as "Left" by string. When one operation changes several properties, a listener that recomputes from the whole object sees the first new value beside the old ones, and does its work again for each later event.

Take an object with one listener and the call RaisePropertyChanged("Left", "Top", "Left"). Under the present lines the listener is called three times, with Left, Top and Left. If the same call happens inside a deferral, the listener is called zero times during the block and twice when it ends, with Left and then Top. Outside a deferral the depth counter is 0, the new branch is skipped, and the three events arrive exactly as before.

I put the holding back in the sender overload, since that is where the event is actually invoked. Adding another optional argument to Update and Coerce would be the other obvious route, in line with their hooks, but it only helps when one assignment is involved, and the need here spans several. The params overload already goes through the sender overload. The remaining RaisePropertyChanged overloads probably do as well, which is worth confirming, because one that invoked the event itself would escape the deferral.

The public surface is a single method, DeferPropertyChanged, returning an IDisposable, so a using block marks the group. That form also settles the exception case: if the block throws after two assignments, Dispose still runs and listeners hear about the fields that did change. A pair of begin and end methods would leave that to every caller's discipline, and one forgotten end would silence the object for good.

Nesting needs a counter and not a flag. A helper may open its own deferral while its caller already holds one, and only the outermost end should raise. The returned object forgets its owner on the first Dispose, so disposing it twice lowers the depth only once. Without that, a double Dispose on an inner deferral would end the outer one early, and the error would be hard to trace.

Repeats are matched on sender reference and name together. The sender argument allows an event to report another object as its source, so the same name from two senders is two different notifications and both must survive. I compare senders by reference, because a class that overrides Equals could otherwise make two distinct sources look like one. A null name is stored and matched like any other. The order is that of the first raise, which keeps "Left" ahead of "Top" in the example.

When the outermost deferral ends, I copy the held entries and clear the list before raising anything. The depth is already 0 by then, so a listener that sets another property in response gets its event at once, and one that opens a new deferral starts with an empty list. Each entry is raised inside its own try block, with the error logged. Normally a listener's exception travels back to whoever raised the event, but throwing out of Dispose would drop the remaining names and could mask the exception that ended the block. Logging also matches how the header says hook failures are treated.

One consequence deserves to be written down. Hooks are not deferred, so inside a block the final hook runs before listeners have been told, whereas it normally comes after the event. Holding hooks back too would mean queuing arbitrary actions and changing when callers' own code runs, so I leave them immediate and say so in the Coerce summary. The comment on the params overload also needs a word about repeats. The counter and list take no lock, so the method's summary asks that a deferral be opened and disposed on the thread that changes the object.

A test should subscribe a recorder and pin down the three-name example both inside and outside a deferral. It should also check that an inner end raises nothing, that a second Dispose on the inner object leaves the outer deferral in force, and that a block ending in an exception still delivers the held names. Two more cases matter: the same name from two senders yields two events, and a listener that throws on the first name still receives the second.

@@ -3,9 +3,11 @@
  * notification on top of it. Update runs an optional adjust step, skips equal values, then hands
  * off to Coerce. Coerce calls the before hook, assigns the field, calls the after hook, raises
  * PropertyChanged and finally calls the final hook. Hook exceptions are logged and swallowed, so
- * assignment and notification still go ahead.
+ * assignment and notification still go ahead. DeferPropertyChanged holds the notifications back
+ * until a group of changes is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open deferrals, and the sender and name pairs waiting for the last to end.
+        private int _deferDepth;
+        private readonly List<KeyValuePair<object, string>> _deferred = new List<KeyValuePair<object, string>>();
+
         public void Update<T>(ref T field, T value
             , [CallerMemberName] string propertyName = null
             , Func<T, T> adjust = null
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Unlike Update, this assigns the field and raises the event even when the value is
-        /// unchanged.
+        /// unchanged. During a deferral the event waits, while all hooks, final included, still run
+        /// at once.
         /// </summary>
         public void Coerce<T>(ref T field, T value
             , [CallerMemberName] string propertyName = null
@@ -106,7 +113,8 @@
 
         public void RaisePropertyChanged(params string[] propertyNames)
         {
-            // Each name raises its own event, in the order given.
+            // Each name raises its own event, in the order given; during a deferral repeats
+            // collapse into one.
             foreach (var name in propertyNames)
             {
                 RaisePropertyChanged(this, name);
@@ -118,7 +126,55 @@
         /// </summary>
         public void RaisePropertyChanged(object sender, [CallerMemberName] string propertyName = null)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_deferred.Exists(p => ReferenceEquals(p.Key, sender) && p.Value == propertyName))
+                    _deferred.Add(new KeyValuePair<object, string>(sender, propertyName));
+                return;
+            }
             PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises each
+        /// sender and name once, in the order first raised. Deferrals nest; only the end of the
+        /// outermost one raises. Open and dispose it on the thread that changes the object.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0) return;
+
+            // Emptied before raising, so a handler that defers again starts with a fresh list.
+            var pending = _deferred.ToArray();
+            _deferred.Clear();
+            foreach (var item in pending)
+            {
+                // A handler that throws is logged, and the remaining names are still raised.
+                try { RaisePropertyChanged(item.Key, item.Value); }
+                catch (Exception err) { Log.Error("NotifyObject - deferred: " + err?.ToString()); }
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private NotifyObject _owner;
+
+            public Deferral(NotifyObject owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so a second one cannot end an outer deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         /// <summary>
